MediaItemFile spells out the same rules for missing information in several places. The empty tag with its empty front cover is built by hand after a failed read and again after all tags are deleted, and picture deletion builds that cover once more. Saving and deleting a cover each assemble the remaining picture list themselves. The check that turns a zero year, track number or track count into "unknown" is written three times. Each rule should be stated once, so that these paths cannot drift apart. Results, saved files and notifications must stay as they are.

The class has to express "nothing there" in several forms, and at the moment each form is written out wherever it is needed. When reading fails and `_TagCurrent` is still null, the catch block assigns a new `TagWriteable` and a `PictureWriteable` of type `CoverFront`. `DeleteAllTagInformation` does exactly the same two assignments at its end, and `DeletePicture` repeats the second one. If somebody later decides that an empty cover needs another property, three places have to be found, and missing one gives an item that looks different depending on how it became empty.

The picture list has the same problem in a milder form. `CoverlessPictures` already holds the filter that drops front covers and pictures of type other, but both users still have to finish the job. `SaveProposals` turns the result into a list, adds the chosen picture if there is one, and assigns the array back. `DeletePicture` turns the result into an array and assigns it back. Deleting is simply replacing with nothing, so I see one operation with an optional argument here.

The third repetition is in the original tag proposal. `Year`, `TrackNum` and `TrackCount` each compare a number from the tag with zero and yield a null `uint?` in that case. The rule is that zero stands for an absent number, but the code never says so. A short private static method named `NullIfZero`, with a one-line summary, gives the rule a name and leaves three assignments that read like their neighbours for title and album.

For the empty state I want two small methods. `CreateEmptyCover` returns the front cover without data, and `SetEmptyTagAndPicture` assigns a fresh tag and that cover. Calling the second one from `DeletePicture` would be wrong, because that method only touches the picture and must leave `_TagCurrent` alone. That is why the cover has its own method instead of being folded into the other. The condition on `_TagCurrent` stays in the catch block and does not move into the shared method: after a failed second read the item keeps the tag it has, while deleting all tags resets it unconditionally.

For the pictures I turn `CoverlessPictures` into `ReplaceCover`, which takes the tag and a `TagLib.IPicture` that may be null. Keeping the filter as a separate method beside it would leave a method with a single caller, so the filter moves inside. I considered passing `pictureCurrent` itself, but then `DeletePicture` would have to construct an empty picture just to say that there is none, and the helper would need to know about `HasPicture`. With a library picture as the argument, the conversion from our data stays in `SaveProposals`, the only place that needs it.

To check the picture case, I take a file with a front cover, a back cover and a picture of type other. Saving with `UsePicture` set and a new front cover gives the back cover followed by the new one today. With `ReplaceCover` the filter keeps the back cover and the new picture is added behind it, so the array is the same. If `HasPicture` is false, the argument is null and only the back cover remains, again as before. `DeletePicture` passes null directly and also ends with the back cover alone.

For the numbers, a track of 0 gives null and a track of 7 gives 7 under the present expressions, and `NullIfZero` returns the same two values. The only difference is that the tag property is now read once per field instead of twice when it is not zero, which does not affect the value. `Duration` stays as it is, because its null comes from missing properties and not from a zero.

Some order matters and I keep it. The tag is assigned before the picture, and both are set before `HasOriginalData` is cleared in `DeleteAllTagInformation`. `DeletePicture` still saves the file first and only then swaps `pictureCurrent`, so a failing save leaves the picture in memory untouched. In `SaveProposals` the new library picture is now built just before the existing pictures are filtered rather than after, but in both versions `tag.Pictures` is assigned only once everything is ready.

All the new methods are private, so nothing changes for code outside the class. `iTunesMediaFile` derives from it and calls the base versions of `ReadMediaInfos` and `SaveProposals`; both keep their signatures and their effects. The existing comment in the catch block about an empty current tag and picture also remains true.

Tests should pin down behaviour, not the helpers. Useful cases are an unreadable file ending with a non-null current tag and a cover of type `CoverFront`, the same state after deleting all tags, and a song with zero and nonzero track numbers. For pictures, I would save and delete a cover on a file that also has a back cover and check that the back cover survives and that a new cover comes after it. All of these should pass both before and after this work.

@@ -49,12 +49,28 @@
                 // current tag and picture.
                 this.AddExceptionError(ex);
                 if (_TagCurrent == null)
-                {
-                    _TagCurrent = new TagWriteable();
-                    pictureCurrent = new PictureWriteable { Type = PictureType.CoverFront };
-                }
+                    SetEmptyTagAndPicture();
             }
             OnPropertyChanged(string.Empty);
+        }
+
+        void SetEmptyTagAndPicture()
+        {
+            _TagCurrent = new TagWriteable();
+            pictureCurrent = CreateEmptyCover();
+        }
+
+        static PictureWriteable CreateEmptyCover()
+        {
+            return new PictureWriteable { Type = PictureType.CoverFront };
+        }
+
+        /// <summary>
+        /// TagLib# gives 0 for a number the tag does not have.
+        /// </summary>
+        static uint? NullIfZero(uint number)
+        {
+            return number == 0 ? (uint?)null : number;
         }
 
         void ReadTagLibFile()
@@ -73,9 +89,9 @@
                     Genre = tag.JoinedGenres,
                     Comments = tag.Comment,
                     Lyrics = tag.Lyrics,
-                    Year = tag.Year == 0 ? (uint?)null : tag.Year,
-                    TrackNum = tag.Track == 0 ? (uint?)null : tag.Track,
-                    TrackCount = tag.TrackCount == 0 ? (uint?)null : tag.TrackCount,
+                    Year = NullIfZero(tag.Year),
+                    TrackNum = NullIfZero(tag.Track),
+                    TrackCount = NullIfZero(tag.TrackCount),
                     Duration = file.Properties != null ? file.Properties.Duration : (TimeSpan?)null,
                     Source = InfoSource.OriginalFile
                 };
@@ -143,10 +159,9 @@
 
                 if (pictureCurrent != null && pictureCurrent.UsePicture)
                 {
-                    var pictures = CoverlessPictures(tag).ToList();
-                    if (pictureCurrent.HasPicture)
-                        pictures.Add(new TagLib.Picture(new TagLib.ByteVector(pictureCurrent.PictureData)) { Type = (TagLib.PictureType)pictureCurrent.Type });
-                    tag.Pictures = pictures.ToArray();
+                    ReplaceCover(tag, pictureCurrent.HasPicture
+                        ? new TagLib.Picture(new TagLib.ByteVector(pictureCurrent.PictureData)) { Type = (TagLib.PictureType)pictureCurrent.Type }
+                        : null);
                 }
                 file.Save();
             }
@@ -155,21 +170,25 @@
         }
 
         /// <summary>
-        /// The pictures other than the cover (front cover, or a picture of type other).
-        /// </summary>
-        static IEnumerable<TagLib.IPicture> CoverlessPictures(TagLib.Tag tag)
-        {
-            return tag.Pictures.Where(p => p.Type != TagLib.PictureType.FrontCover && p.Type != TagLib.PictureType.Other);
+        /// Removes the cover (front cover, or a picture of type other) and adds the given one, if
+        /// any, behind the remaining pictures.
+        /// </summary>
+        static void ReplaceCover(TagLib.Tag tag, TagLib.IPicture cover)
+        {
+            var pictures = tag.Pictures.Where(p => p.Type != TagLib.PictureType.FrontCover && p.Type != TagLib.PictureType.Other).ToList();
+            if (cover != null)
+                pictures.Add(cover);
+            tag.Pictures = pictures.ToArray();
         }
 
         public override void DeletePicture()
         {
             using (TagLib.File file = TagLib.File.Create(FilePath))
             {
-                file.Tag.Pictures = CoverlessPictures(file.Tag).ToArray();
+                ReplaceCover(file.Tag, null);
                 file.Save();
             }
-            pictureCurrent = new PictureWriteable { Type = PictureType.CoverFront };
+            pictureCurrent = CreateEmptyCover();
             OnPropertyChanged("_PictureCurrent");
         }
 
@@ -189,8 +208,7 @@
                 this.AddExceptionError(ex);
                 return;
             }
-            _TagCurrent = new TagWriteable();
-            pictureCurrent = new PictureWriteable { Type = PictureType.CoverFront };
+            SetEmptyTagAndPicture();
             HasOriginalData = false;
             OnPropertyChanged(string.Empty);
         }
